Date-only report parameters keep whatever time of day the caller hands in. A date picker usually supplies the current clock time, so a job parameter meant to be "15 March" can be stored and passed on as "15 March, 14:37". The start and end of date ranges have the same problem. Two jobs for the same day then carry different values, and anything that compares them sees a difference. `Date`, `DateRangeStart` and `DateRangeEnd` should always hold a plain calendar day, with the time at midnight, whether a caller sets them or they are read back. Date-time values and time values must not change.

JobParameter keeps one typed slot per parameter type. `Bool`, `Currency`, `Number`, `String`, `Date`, `DateTime` and `Time` are all plain auto-properties. Range parameters have their own pairs: `DateTimeRangeStart`/`DateTimeRangeEnd` and `DateRangeStart`/`DateRangeEnd`. Because all three date slots are typed `DateTime?`, nothing separates a date-only value from a full timestamp. Whatever the caller assigns is stored as is.

That is the weakness. The class has `Date` and `DateTime` as two separate properties, and the range region has separate `DateRange*` and `DateTimeRange*` pairs. So the model already treats "date" and "date with time" as different parameter kinds. Only the date kinds fail to enforce it. The job dialog builds parameters from the report's parameter kinds and probably fills `Date` from a picker control. Such a control usually carries the current time along with the chosen day. If someone picks 15 March at 14:37, `Date` returns 2024-03-15 14:37. The same day picked at 09:05 returns 2024-03-15 09:05. The report and any comparison get two values that should be one.

Under the new rule, both of those inputs read back as 2024-03-15 00:00. For a range, setting `DateRangeEnd` to 2024-03-31 09:12 now returns 2024-03-31 00:00. Before, it returned 09:12 on that day. Null stays null in every case. `DateTime`, `DateTimeRangeStart`, `DateTimeRangeEnd` and `Time` keep their current auto-properties, so their values do not change.

I could fix this at the call sites, for example by truncating in the job dialog before assigning. But the rule belongs to the meaning of these properties, not to one form. Other code creates parameters too. The tests add parameters directly to `job.JobParameter`, and the scheduler reads `Value` and the dynamic fields. Any path that skipped the truncation would bring the bug back. Putting the rule on the properties covers every writer at once.

I also considered adding a separate normalising method that callers would have to remember to call before saving. That has the same weakness as fixing the call sites. It also leaves the public properties able to return a time, which is exactly the ambiguity I want gone. Turning the three properties into full properties with private backing fields keeps their names and types, so every existing `jobParameter.Date = …` and every read still compiles.

The truncation runs in both the setter and the getter. The setter makes sure what gets saved is clean. The getter matters for two other cases. First, rows already stored with a time of day. Second, a persistence layer that fills the backing field directly instead of calling the setter, which some ORMs do by convention when a field is named like `_date`. With the getter also truncating, readers see a plain day however the value arrived. The stored rows are not rewritten until the entity is next saved. That is acceptable, because the column type and format stay the same.

A small private static helper, `TruncateToDay`, does the work with `value?.Date`. Null passes through, and the `Kind` of the `DateTime` is kept because `.Date` preserves it. I keep the helper private and static because it is only a detail of these three properties. Inside this class the identifier `DateTime` in expression position would resolve to the `DateTime` property, not the type. So the helper avoids static members of the type such as `DateTime.MinValue` and uses only the instance `.Date` member, which is safe. The helper is used in type position in signatures, just as the existing declarations already do.

I leave `Time` alone on purpose. It is also `DateTime?`, and a picker would attach today's date to it. But stripping the date would need a fixed anchor day, and the storage column may reject very early dates. Choosing an anchor is a separate decision that this fix does not need. `DateTime` and the `DateTimeRange*` pair must keep their time, because that is what those kinds exist for. I also update the shared "Range bounds" comment so it states that the date-time bounds keep their time while the date-only bounds do not. Otherwise it reads as if all four behave the same.

The `Date` comment currently just says "Property PValueDate". I extend it to state the midnight rule, so callers understand why a value they assigned comes back different. The two range properties had no comments at all. I give them short ones that point back to `Date`.

One edge case is a range end. Truncating `DateRangeEnd` to midnight could look like it cuts off the last day, if someone compares it as a timestamp with "less than end". But these are date-kind report parameters, and the report engine compares them as days. Before this change, the end was midnight or an arbitrary clock time depending on when the picker was used, which was worse. Another edge case is a caller that sets the same day twice with different times. It now reads back equal, which is the point. Values with a non-local `Kind` keep their kind. The constructor and the multiple-value list are untouched.

What callers will notice is only this: reading `Date`, `DateRangeStart` or `DateRangeEnd` never returns a time of day. A value set to 2024-03-15 14:37 reads back as 2024-03-15 00:00. No exceptions, defaults or other properties change, and the `Type` and `DiscreteOrRangeKind` strings that the job dialog writes and checks are not affected.

A test should pin down several things. Assigning `Date` a value with hours, minutes and seconds reads back as the same day at midnight. The same holds for `DateRangeStart` and `DateRangeEnd`. Null assigned to each reads back as null. `Kind` survives. `DateTime`, `DateTimeRangeStart`, `DateTimeRangeEnd` and `Time` still return exactly what was assigned, including the time. A database round trip in the style of the existing database tests should show that a parameter saved with a date and time comes back as a plain day.

@@ -59,10 +59,17 @@
         /// </summary>
         public decimal? Currency { get; set; }
 
+        private DateTime? _date;
+
         /// <summary>
-        /// Property PValueDate
+        /// Property PValueDate. Holds a calendar day only: any time of day a caller passes in
+        /// (for example from a date picker) is dropped, so the value is midnight of the chosen day.
         /// </summary>
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get { return TruncateToDay(_date); }
+            set { _date = TruncateToDay(value); }
+        }
 
         /// <summary>
         /// Property PValueDateTime
@@ -113,14 +120,34 @@
 
         /// <summary>
         /// Range bounds, used when the range kind asks for a range instead of a single value.
+        /// The DateTime bounds keep their time of day; the Date bounds below hold days only.
         /// </summary>
         public DateTime? DateTimeRangeStart { get; set; }
 
         public DateTime? DateTimeRangeEnd { get; set; }
 
-        public DateTime? DateRangeStart { get; set; }
+        private DateTime? _dateRangeStart;
 
-        public DateTime? DateRangeEnd { get; set; }
+        private DateTime? _dateRangeEnd;
+
+        /// <summary>
+        /// Start of a date-only range. Like <see cref="Date"/>, the time of day is dropped.
+        /// </summary>
+        public DateTime? DateRangeStart
+        {
+            get { return TruncateToDay(_dateRangeStart); }
+            set { _dateRangeStart = TruncateToDay(value); }
+        }
+
+        /// <summary>
+        /// End of a date-only range. Like <see cref="Date"/>, the time of day is dropped, so the
+        /// end is the chosen day itself rather than whatever time the picker carried.
+        /// </summary>
+        public DateTime? DateRangeEnd
+        {
+            get { return TruncateToDay(_dateRangeEnd); }
+            set { _dateRangeEnd = TruncateToDay(value); }
+        }
         #endregion
 
         /// <summary>
@@ -133,5 +160,15 @@
             // set or loaded.
             JobParameterMultipleValue = new List<JobParameterMultipleValue>();
         }
+
+        /// <summary>
+        /// Drops the time of day from a date-only value and keeps its kind; null stays null.
+        /// Applied when storing and when reading, so rows that still carry a time are also
+        /// returned as plain days.
+        /// </summary>
+        private static DateTime? TruncateToDay(DateTime? value)
+        {
+            return value?.Date;
+        }
     }
 }
